The dialog for changing a tool's syringe type is too permissive and loses input. Rename can be run on the untouched pre-filled number or on an entry of only spaces, and stray spaces around a number reach the tool. Nothing confirms at write time that the tool is still on an arm. When the write fails, the dialog closes and the typed value is gone.

Rename should be offered only for a real, non-blank change, write the value without surrounding spaces, and fail with the usual error if the tool is no longer mounted. The dialog should close only after success, and maintenance mode should end before the error appears.

The Rename action in the dialog decides whether it may run from two facts: the text field is not in edit mode, and the text is not null or empty. Neither fact says anything about whether there is something to rename. The field is pre-filled from the smart syringe's product number, so for any syringe that already has a number the condition can hold before the editor has typed a character.

Take a syringe whose stored number is SYR-10. The field starts as SYR-10, and once the field is out of edit mode the present condition is true. Running Rename starts maintenance mode and calls ModifyProductNumber with SYR-10, a write to the tool that changes nothing. With the new condition the entry is compared with the remembered number, the two are equal, and Rename stays non-executable until the text differs.

Spaces are the second gap. A single space is not an empty string, so today it passes the check and would be sent as the product number. An entry of SYR-25 with a trailing space is sent with that space, which is hard to spot on a screen and makes the number differ from a clean one. After the change the lone space trims to nothing and is refused, and the other entry is written as plain SYR-25.

To compare, I need the number that was read, and at present it goes straight into the text property and is not kept anywhere else. A local next to the screen model can hold it, and the lambda can capture it. I don't want to compare against the text property itself, because that is what the editor changes, and I don't want to read the syringe again each time executability is queried, since that would put a data service call behind a check that probably runs often.

The remembered number has to allow for not being known. It stays null when there is no smart syringe child to read, when the read throws before the assignment, or when the product number has no value. In each of those cases any non-blank entry should count as new, because there is nothing to call it equal to. An ordinal string comparison against null returns false, so the condition gives that answer without a separate branch.

I compare the trimmed entry with the stored number exactly as it was read, not with a trimmed copy of it. If a tool already carries SYR-10 with a trailing space, Rename is then available straight away and writes the clean form. Trimming both sides would make that case look unchanged and leave the editor no way to repair it. The comparison is also case sensitive, since changing only the case of a product number is still a change.

Next is the mounted tool. IsExecutable on the outer action requires that some arm has a mounted tool whose reference equals that of the screen's machine object. That is evaluated for the menu entry, while the write happens later, after the editor has typed. The rename callback goes from StartMaintenanceMode directly to ModifyProductNumber and never asks again, so a tool taken off its arm in the meantime is still addressed by its ObjectId.

I want the same rule in both places, so the arm search moves into one helper that IsExecutable and the write share. The predicate keeps its meaning, including the null-tolerant access to the tool's reference. Execute captures the machine object when the dialog is built, because the question at write time concerns the tool the dialog was opened for, not whatever the screen model may hold by then.

I could put the mounted check into the Rename action's executability instead, but then the editor would face a button that has gone dead with no explanation. Checking at the write gives the existing rename-failed message. I place the check after maintenance mode has started, since the comment there ties that mode to the global lock, and a check made before taking the lock could be out of date by the time of the write. It still has to be checked that the arm models keep reporting the mounted tool during maintenance mode; I expect they do.

The failure path is the most annoying part for the user. The finally block ends maintenance mode and then activates the previous screen whether the write worked or not. A refused change therefore shows an error and also discards what was typed, so the editor must reopen the dialog and enter it again. The method's own summary says that a robot-busy outcome does not leave the dialog, so staying open after a failure is already how one of the two failure cases behaves.

The order within that path matters too. ShowErrorDialog is called in the catch block, which runs before finally, so maintenance mode is still active when the error is raised. If the error dialog blocks until it is acknowledged, as is probable, the machine is held for as long as someone takes to read it. I want the mode to end first and the outcome to be presented afterwards.

Both wishes point to splitting the write from its presentation. A small method performs the mounted check and the service call, logs a PalException and returns whether the number was modified. The caller wraps it in try and finally so that EndMaintenanceMode always runs, then either leaves the dialog or shows the error. An exception of another type still ends maintenance mode and propagates, but no longer closes the dialog on its way, which fits the rule that only success closes it.

Callers of the class are not affected. The syringe type menu option constructs the action with a screen model and an empty menu path, and the constructor is not part of this. The only signature that changes is that of the private rename method. The opening comment of the file describes the Rename action as simply writing the new value, so it needs to state the new conditions.

Tests should pin the dialog's rules with a stored SYR-10: unchanged text and a lone space leave Rename non-executable, while SYR-25 with a trailing space enables it and sends SYR-25 to the service. With an unknown stored number, any non-blank entry enables it. A service that returns false should produce the error after maintenance mode has ended, with no return to the previous screen, and a second attempt from the same dialog should still work. A tool that is unmounted before Rename runs should give the same error with no call to ModifyProductNumber.

@@ -3,8 +3,9 @@
  * interface. The action is listed for any role with the editor flag. It can run only while the
  * machine is idle or waiting and the screen's machine object is mounted on some robot arm. Execute
  * opens a text entry dialog limited to 28 characters, pre-filled with the product number read from
- * the tool's SmartSyringeDescription child. It also installs a Rename action that writes the new
- * value inside maintenance mode.
+ * the tool's SmartSyringeDescription child. It also installs a Rename action that is executable
+ * only while the entry is a real change. That action writes the trimmed value inside maintenance
+ * mode, provided the tool is still mounted, and leaves the dialog only after a successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,7 @@
                 if (screenModel.IsMachineIdleOrWaiting() && controller != null)
                 {
                     // the selected Machine Object must be mounted at an arm
-                    IMachineObjectData tool = screenModel.MachineObject;
-                    // Any arm with a mounted tool whose reference equals the screen object's
-                    // reference qualifies; with no tool mounted anywhere the action stays
-                    // non-executable.
-                    if (controller.RobotArmModels.Any(robotArmModel => robotArmModel.IsToolMounted && robotArmModel.MountedTool.GetReference().Equals(tool?.GetReference())))
+                    if (IsMountedOnArm(screenModel.MachineObject))
                     {
                         return true;
                     }
@@ -118,6 +115,11 @@
             // This smart-interface view supplies both the children searched below and the ObjectId
             // later passed to ModifyProductNumber.
             var toolWithSmartInterface = screenModel.MachineObject.ToModelObject<IToolWithSmartInterface>();
+            // The tool this dialog is opened for; its mounting is checked again before the write.
+            IMachineObjectData tool = screenModel.MachineObject;
+            // Stays null as long as the present product number is not known; any non-blank entry
+            // then counts as a change.
+            string currentProductNumber = null;
             EnterTextScreenModel editTextScreen = new EnterTextScreenModel();
             editTextScreen.OverrideStatusText(TerminalResources.StatusText_EnterNewName);
             editTextScreen.DescriptionText = string.Format(TerminalResources.DescriptionText_RenameSyringeType, SMART_INTERFACE_FIELD_MAX_CHARS);
@@ -136,9 +138,11 @@
                     var smartSyringe =
                         controller.MachineServices.DataService.GetMachineObject(smartSyringeChild)
                             .ToModelObject<SmartSyringe>();
-                     // A product number with no value becomes an empty string, which keeps the
-                     // Rename action non-executable until the user types one.
-                     editTextScreen.Text = smartSyringe.ProductNumber.ValueOrDefault ?? string.Empty;
+                    // Remembered so that the Rename action can tell a change from the pre-filled text.
+                    currentProductNumber = smartSyringe.ProductNumber.ValueOrDefault;
+                    // A product number with no value becomes an empty string, which keeps the
+                    // Rename action non-executable until the user types one.
+                    editTextScreen.Text = currentProductNumber ?? string.Empty;
                 }
             }
             catch (PalException e)
@@ -155,9 +159,9 @@
             {
                 Name = "Rename",
                 Text = TerminalResources.MenuItem_Rename,
-                ActionMethod = () => RenameSyringeType(toolWithSmartInterface, editTextScreen.Text),
+                ActionMethod = () => RenameSyringeType(tool, toolWithSmartInterface, editTextScreen.Text),
                 IsAvailableMethod = () => true,
-                IsExecutableMethod = () => { return !editTextScreen.IsInEditMode && !string.IsNullOrEmpty(editTextScreen.Text); }
+                IsExecutableMethod = () => { return !editTextScreen.IsInEditMode && IsNewSyringeType(editTextScreen.Text, currentProductNumber); }
             };
             actionRename.MenuPath = new string[0];
 
@@ -167,37 +171,107 @@
         }
 
         /// <summary>
-        /// Needs maintenance mode; if it cannot be started, a robot-busy notice is shown and the
-        /// entry dialog is not left.
-        /// </summary>
-        private void RenameSyringeType(IMachineObjectData toolWithSmartInterface, string newSyringeType)
+        /// Any arm with a mounted tool whose reference equals the given tool's reference
+        /// qualifies; with no tool mounted anywhere the result is false.
+        /// </summary>
+        private bool IsMountedOnArm(IMachineObjectData tool)
+        {
+            return controller.RobotArmModels.Any(robotArmModel => robotArmModel.IsToolMounted && robotArmModel.MountedTool.GetReference().Equals(tool?.GetReference()));
+        }
+
+        /// <summary>
+        /// Spaces around the entry are not part of a product number.
+        /// </summary>
+        private static string NormalizeSyringeType(string entry)
+        {
+            return (entry ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True if the entry is not blank and would change the product number stored in the tool.
+        /// The stored number is compared as it was read, so surrounding spaces in it can be
+        /// cleaned up by a rename.
+        /// </summary>
+        private static bool IsNewSyringeType(string entry, string currentProductNumber)
+        {
+            string newSyringeType = NormalizeSyringeType(entry);
+            return newSyringeType.Length > 0 && !newSyringeType.Equals(currentProductNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Needs maintenance mode; if it cannot be started, a robot-busy notice is shown. The entry
+        /// dialog is left only after a successful write, so the typed value survives a failure.
+        /// </summary>
+        private void RenameSyringeType(IMachineObjectData tool, IMachineObjectData toolWithSmartInterface, string entry)
         {
             if (controller != null)
             {
                 // to keep invariance in firmware, the maintenance mode must be executed with the global lock
                 if (controller.StartMaintenanceMode())
                 {
+                    bool isModified;
                     try
                     {
-                        // A false result from the service is turned into an exception, so a
-                        // refused change is treated as an error rather than passing silently.
-                        if (!controller.MachineServices.MaintenanceService.ModifyProductNumber(toolWithSmartInterface.ObjectId, newSyringeType))
-                        {
-                            throw new PalOperationFailedException("Couldn't modify syringe type!");
-                        }
-                    }
-                    catch (PalException e)
-                    {
-                        logger.ErrorException("Couldn't modify syringe type", e);
+                        isModified = TryModifyProductNumber(tool, toolWithSmartInterface, NormalizeSyringeType(entry));
+                    }
+                    finally
+                    {
+                        // Ends maintenance mode before the outcome is presented, so the machine is
+                        // not held while the user reads an error.
+                        controller.EndMaintenanceMode();
+                    }
+
+                    if (isModified)
+                    {
+                        controller.ActivatePreviousScreen();
+                    }
+                    else
+                    {
                         ScreenHelper.ShowErrorDialog(controller.TerminalShell, TerminalResources.DialogTitle_RenameSyringeType, ModelTranslations.FormatMessage(MessagesKeys.MessageRenameSyringeTypeFailed));
                     }
-                    finally
-                    {
-                        // Ends maintenance mode and leaves the entry dialog whether the write
-                        // succeeded or failed.
-                        controller.EndMaintenanceMode();
-                        controller.ActivatePreviousScreen();
-                    }
+                }
+                else
+                {
+                    ShowRobotBusy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called in maintenance mode. Returns false, after logging the cause, when the
+        /// product number could not be written.
+        /// </summary>
+        private bool TryModifyProductNumber(IMachineObjectData tool, IMachineObjectData toolWithSmartInterface, string newSyringeType)
+        {
+            try
+            {
+                // The tool may have left its arm while the entry dialog was open.
+                if (!IsMountedOnArm(tool))
+                {
+                    throw new PalOperationFailedException("The tool is no longer mounted on a robot arm!");
+                }
+                // A false result from the service is turned into an exception, so a
+                // refused change is treated as an error rather than passing silently.
+                if (!controller.MachineServices.MaintenanceService.ModifyProductNumber(toolWithSmartInterface.ObjectId, newSyringeType))
+                {
+                    throw new PalOperationFailedException("Couldn't modify syringe type!");
+                }
+                return true;
+            }
+            catch (PalException e)
+            {
+                logger.ErrorException("Couldn't modify syringe type", e);
+                return false;
+            }
+        }
+
+        private void ShowRobotBusy()
+        {
+            if (controller != null)
+            {
+                if (controller.TerminalShell == null)
+                {
+                    logger.Warn("Robot is busy, syringe type not modified");
                 }
                 else
                 {
